Factories in an application assembly whose name happens to start with "System" or "Microsoft" are never picked up automatically, because the scan skips those names. The only way out today is to add each factory by hand. Callers should be able to pass such an assembly to FastActivator.RegisterAssembly and have its marked factories registered whatever its name is. The call should report how many factories it added, leave existing registrations alone, be safe to repeat, respect a switched-off AutoRegister, and reject a null assembly with an ArgumentNullException. The automatic scan itself must keep behaving as it does now.

AutoRegisterAssembly decides by name before it looks at anything else. If the simple name is "mscorlib", or starts with "System" or "Microsoft", the method returns and the types are never read. That is a cheap way to avoid walking the platform libraries, but the comment above the check already admits the cost: application assemblies named that way are skipped too. Nothing in that method lets a caller say that one particular assembly is worth reading.

An assembly called "SystemsMonitor.Core" shows how easily this happens. The name starts with "System", so the present check returns and neither GetTypes nor AddFactory is reached for it. Its factory classes can carry the attribute with AutoRegister on and still have no effect. Nothing at that return signals it either, so the author probably assumes the factories are in use. Adding every factory through AddFactory works, but it repeats what the attribute is there to express.

The first alternative is to tighten the name check, for instance to "System" followed by a dot. That would rescue the example above but not an application assembly called "System.Something", and it would change which assemblies the scan reads in programs that exist today. A newly read assembly could hold a factory for a type that already has one, and AddFactory throws in that case. I prefer to leave the rule as it stands and give callers an explicit way past it.

A list of exempt names is the other candidate. It would have to cover assemblies loaded before and after the name is given, and it would be shared with the AssemblyLoad path, which can run on another thread. Passing the Assembly object is simpler: the caller already knows which one is meant, it is loaded by definition, and no additional state has to be kept.

To get there I separate the two jobs that AutoRegisterAssembly does now. The name check stays in it, and the walk over the types moves into an iterator, FindFactories, that yields each factory instance. The automatic path passes each yielded factory to AddFactory straight away, so factories are still created and added one at a time in the same order, and a duplicate still throws at the same point. RegisterAssembly uses the same iterator without the name check, so both routes agree on what counts as a marked factory, including the fallback to the types that could be loaded when GetTypes fails with a ReflectionTypeLoadException.

The two routes should differ on duplicates. AddFactory throws an InvalidOperationException when the key is present, which is reasonable for a single deliberate registration. For a whole assembly it would make a second call fail on its first factory, and a single factory added by hand would stop all those after it. So RegisterAssembly tests the same key that AddFactory tests, skips the type if it is taken, and counts only what it really adds. The factory already in place wins, which respects a caller who chose one by hand. If an assembly contains two factories for one target type, the first one found is kept.

Take "SystemsMonitor.Core" with two factories that have AutoRegister on, for two different types, and a third with it off. Under the present lines all three are ignored. With the new method the first call returns 2 and the second returns 0, because both keys are then occupied. If the caller has already added a different factory for one of the two types, the first call returns 1 and that earlier factory stays. The third factory is left out in every case, since the condition on AutoRegister still guards the yield.

Order matters with respect to the automatic scan. If a caller registers an ordinary assembly before the scan has happened, the scan would later meet the same factories and AddFactory would throw. RegisterAssembly therefore calls Initialize before it touches the assembly. For an assembly that the scan has fully covered, the result is then simply 0. It also means that a conflict raised by the scan itself can surface from this call; I leave that alone, because the strictness of the scan is not in question here.

Between checking a key and adding it, a second caller could slip in. I hold the existing lock across the loop, so two concurrent calls for one assembly cannot both add the same factory. The AssemblyLoad handler probably does not take that lock, and I do not want it to, because waiting on a lock while an assembly is loading invites a deadlock. That leaves the dictionary exactly as exposed to that path, and to direct AddFactory calls, as it is now.

A factory whose constructor throws still stops the walk, and the exception reaches the caller of RegisterAssembly. Whatever was added before that point stays registered. Because taken keys are skipped, calling again once the cause is gone carries on with the rest, so I see no need to undo a partial registration.

RemoveFactory has a consequence worth writing down. RegisterAssembly keeps no record of what it has handled, so if a caller removes a factory and then passes its assembly in again, the key is free and the factory returns. I think that is the least surprising result, but it belongs in the documentation of RemoveFactory. The description of Initialize also needs correcting, since it speaks of loaded assemblies in general although the name check leaves some out.

A test needs an assembly whose name starts with "System", and one built at run time would serve. It should pin down that the scan alone registers nothing from it, that the first call returns the number of marked factories and a repeat returns 0, that a factory added by hand survives, that one with AutoRegister off is not counted, and that null gives an ArgumentNullException. A further case should pass an ordinary, already loaded assembly as the very first use of the class and check that it returns 0 without throwing, which fixes the order of the scan and the explicit call.

@@ -24,6 +24,8 @@
 
 		/// <summary>
 		/// Initializes the class and automatically registers the activator factories of loaded assemblies.
+		/// Assemblies whose name starts with "System" or "Microsoft" are left out, use RegisterAssembly
+		/// to register the factories of an application assembly that is named that way.
 		/// </summary>
 		public static void Initialize() {
 			// The lock ensures the assembly scan and the AssemblyLoad subscription happen only
@@ -50,10 +52,46 @@
 			Activators.Add( targetType.GetTypeKey(), activator );
 		}
 		/// <summary>
+		/// Registers the activator factories of a single assembly, whatever the name of the assembly is.
+		/// </summary>
+		/// <remarks>
+		/// The automatic scan skips assemblies by name, this method does not. Apart from the name, the
+		/// same rules apply: only types marked with an ActivatorFactoryAttribute that has AutoRegister
+		/// turned on are registered.
+		/// A type that already has a factory keeps it, so calling this method again for the same
+		/// assembly is harmless. If the assembly has several factories for one type, the first one
+		/// found is used.
+		/// </remarks>
+		/// <param name="assembly">The assembly to register the activator factories of.</param>
+		/// <returns>The number of factories that have been added, zero if there was nothing to add.</returns>
+		/// <exception cref="ArgumentNullException">The assembly is null.</exception>
+		public static int RegisterAssembly( System.Reflection.Assembly assembly ) {
+			if( assembly == null ) throw new ArgumentNullException( "assembly" );
+			// The automatic scan has to come first. It throws when a type already has a factory, so
+			// it must not run into the factories that are added here.
+			Initialize();
+			int count = 0;
+			// The lock keeps concurrent calls for one assembly from adding the same factory twice.
+			lock( _lock ) {
+				foreach( IActivatorFactory factory in FindFactories( assembly ) ) {
+					Type targetType = factory.TargetType;
+					//the factory that is already in place wins
+					if( Activators.ContainsKey( targetType.GetTypeKey() ) ) continue;
+					AddFactory( targetType, factory );
+					count++;
+				}
+			}
+			return count;
+		}
+		/// <summary>
 		/// Manually removes an activator factory.
 		/// </summary>
 		/// <param name="classType">The class type to remove an activator factory for.</param>
 		/// <returns>True if removed, otherwise false.</returns>
+		/// <remarks>
+		/// The removal is not remembered. Calling RegisterAssembly afterwards with the assembly of a
+		/// removed factory registers that factory again.
+		/// </remarks>
 		public static bool RemoveFactory( Type classType ) {
 			if( classType == null ) return false;
 			// Same key as GetTypeKey, so this removes what AddFactory stored.
@@ -150,7 +188,8 @@
 		}
 		/// <summary>
 		/// Assemblies already loaded are scanned now, and later ones are scanned from the
-		/// AssemblyLoad event.
+		/// AssemblyLoad event. Both are subject to the name check of AutoRegisterAssembly, only
+		/// RegisterAssembly goes around it.
 		/// </summary>
 		private static void StartAutoRegister() {
 			//catch assemblies that are loaded already
@@ -164,8 +203,19 @@
 		private static void AutoRegisterAssembly( System.Reflection.Assembly assembly ) {
 			string name = assembly.GetName().Name;
 			// Any assembly whose name starts with "System" or "Microsoft" is skipped, including
-			// application assemblies named that way.
+			// application assemblies named that way. Those can be passed to RegisterAssembly.
 			if( name == "mscorlib" || name.StartsWith( "System" ) || name.StartsWith( "Microsoft" ) ) return;//skip the system assemblies
+			foreach( IActivatorFactory factory in FindFactories( assembly ) ) {
+				AddFactory( factory.TargetType, factory );
+			}
+		}
+		/// <summary>
+		/// Creates the activator factories of an assembly that are marked for registration. The name
+		/// of the assembly is not checked here.
+		/// </summary>
+		/// <param name="assembly">The assembly to search.</param>
+		/// <returns>The factories, each one is created when the enumeration reaches it.</returns>
+		private static IEnumerable<IActivatorFactory> FindFactories( System.Reflection.Assembly assembly ) {
 			//there can be multiple activators per assembly
 			Type[] assemblyTypes;
 			try {
@@ -179,9 +229,9 @@
 				if( should == null || should.Length == 0 ) continue;
 				ActivatorFactoryAttribute instance = should[0] as ActivatorFactoryAttribute;
 				if( instance != null && instance.AutoRegister ) {//register this type as an activator
-					//create the activator and register it
+					//create the activator and leave the registration to the caller
 					IActivatorFactory address = Activator.CreateInstance( type ) as IActivatorFactory;
-					if( address != null ) AddFactory( address.TargetType, address );
+					if( address != null ) yield return address;
 				}
 			}
 		}
